Ticking the select-all box of a findings tab while its findings are still loading has no effect: nothing is in the list yet, and the finished load puts the box back to match the stored items. A select-all made that early should apply to the findings once they arrive, and saving before the load ends should still keep it. Unticking early must leave stored checks alone.

The first read of Findings starts LoadFindings without awaiting it and returns a collection that is still empty. The Selected setter stores the value and calls PropagateSelection, which only reaches items currently in the list. During the load that is normally none. When the load ends, selected is recomputed from findings.All(f => f.Checked) and the change is raised, so an early tick is overwritten and the box flips back by itself.

Say the tab has two stored findings, neither checked, and Selected is set to true during the load. Today the push reaches no item, All gives false, and Selected reads false. With the new lines the load sees that selected is already true, pushes that onto the two items it has just added, and then All gives true, provided Select makes Checked read true straight away, as it probably does. If the user saves in that window, today's loop finds no items and Save finishes with nothing stored. With the new lines Save first waits for the load and then goes through the items that the push has marked Updated. I infer that marking from how select-all works after a load, so it still has to be checked.

I considered a separate flag for a pending request, but selected already carries it: it should be false until the setter writes it, and the load overwrites it only at the end. Testing it just before the recomputation is enough. I keep the recomputation, so Selected still reports what the items really say rather than what was asked for. For Save I need something to wait on, so I keep the task that the getter currently drops. The loaded flag stays as it is, because it is set before the load starts and so blocks a second start even if the load runs straight through and something reads Findings on the way. The task field would still be null at that moment.

Only true is carried over. If the user ticks and then unticks before the items arrive, pushing false would wipe checks that are already stored, so in that case the load behaves as it does now. Save waits only when selected is true and a load has been started, so a tab whose findings were never read saves as before, and a load that has already finished adds no real delay. One difference is visible to callers: if the load fails after an early tick, Save now throws that failure instead of completing quietly. I find that right, since the user's choice could not be kept.

A test should hold back the finding service, set Selected to true, release it, and expect every item checked and Selected still true. A second should call Save before the release and expect it to stay pending and then persist the items. A third should set true and then false, and expect the stored checks untouched. I should also check that nothing but the select-all control sets Selected while a tab is being built, because such a value would now reach the items.

@@ -43,6 +43,11 @@
         /// so a cleared list is not loaded again.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// The load started by the first read of Findings, null until then. Save waits for it when
+        /// a select-all may not have reached the items yet.
+        /// </summary>
+        private Task loading;
 
         /// <summary>
         /// The label key ends with the finding type's integer value, so a type that casts to 2
@@ -63,7 +68,7 @@
                     // The load starts without being awaited, so this first read returns the
                     // still-empty collection, and the view sees items as the observable collection
                     // fills.
-                    LoadFindings().GetAwaiter();
+                    loading = LoadFindings();
                 }
                 
                 return findings;
@@ -71,7 +76,9 @@
         }
 
         /// <summary>
-        /// Setting this pushes the same checked state to every item currently in the list.
+        /// Setting this pushes the same checked state to every item currently in the list. A value
+        /// of true set before the load has finished is also applied to the items it adds; false
+        /// leaves their stored state alone.
         /// </summary>
         public bool Selected { get => selected; set { selected = value; PropagateSelection(); } }
         public string TabTitle => GetTabTitle();
@@ -110,6 +117,11 @@
 
         public async Task Save(bool canInheritProperties)
         {
+            // A select-all made during the load reaches the items only when the load ends, so
+            // saving earlier would miss it. A failed load surfaces here, as the choice is lost.
+            if (selected && loading != null)
+                await loading;
+
             // Items are saved one at a time in list order, and only those flagged Updated.
             foreach (FindingItemViewModel finding in findings.Where(f => f.Updated))
             {
@@ -178,6 +190,12 @@
             LoadExpertiseFinding(deviceFindings);
             LoadCustomFinding(deviceFindings);
 
+            // Until this point only the setter writes selected, so true means that the user asked
+            // for everything before the items were there. False is not pushed, because it would
+            // clear checks that are already stored.
+            if (selected)
+                PropagateSelection();
+
             // The backing field is set directly so the setter does not push this value back onto
             // the items. With no items, All returns true, so Selected reads true.
             selected = findings.All(f => f.Checked);
